ValidFeats treats a target frame rate that does not exceed the current fps as invalid and drops it, but merging can bring that pair back. Hybrid fills fps and target independently, and ModelFirst refuses a number only when it equals the other one. A session can therefore end up at 90 fps with a target of 60. When either merge fills in missing numbers, the result should never gain such a pair. The preferred source's number should stay and the conflicting one be left empty, and where one source supplies both conflicting numbers, its fps should be kept.

The rule that a target has to be higher than the current fps is already part of this code. ValidFeats clears Target when it is at or below Fps, right after it throws out numbers below 10 or above 500. That protects one set of features taken alone. It does nothing for a set assembled from two sources, where each number can be sensible by itself and the pair still makes no sense.

Hybrid is the plainest case. It fills Fps and then Target with two separate null-coalescing assignments, and neither looks at the other field. If the keywords give fps 90 and no target, and the model gives target 60, the result is fps 90 with target 60. The same happens the other way round: keyword target 60 and model fps 90 land together. Validating the model's features beforehand cannot prevent this, because the contradiction only appears once the two sources meet.

ModelFirst does have a guard, inside TryFillNum, but it only tests for equality. Its purpose is stated there: if the keyword number equals the other number, the model has probably copied it into the wrong field. So keyword fps 60 against model target 60 is refused, while keyword fps 90 against model target 60 goes through and produces exactly the pair ValidFeats would reject. The other direction leaks too: model fps 100 with keyword target 60 gives a target well under the current rate. Equality is just the edge of the real condition, which is target at or below fps.

The simplest repair would be to run the ValidFeats comparison once more at the end of each merge and clear Target on conflict. I don't want that, because it always sacrifices the target, whoever supplied it. In Hybrid the keyword values are meant to win, so a keyword target of 60 must not vanish because the model guessed fps 90. In ModelFirst the same holds for the model's target. The number that gives way should be the one being copied in, so the check belongs at the moment of filling.

Both merges then need the same operation: take the features that already hold the preferred numbers, and fill the gaps from the other source only where the pair stays valid. I'll put that in one helper, FillNumbers, which takes the receiving features and the donor. It replaces TryFillNum, whose getter and setter delegates and unused attr argument only made it harder to see that the two fields depend on each other. The comparison itself goes into a small predicate, TargetFits, which ValidFeats uses as well, so the rule is written once and cannot drift apart again. If either number is missing there is nothing to contradict, and the predicate says yes.

Order still matters. Fps is filled first, and the target is then checked against whatever fps is present, including one just copied. That keeps the outcome the ModelFirst comment describes, where keyword fps 60 and target 60 with nothing from the model give fps 60 and no target. It also settles the case where the donor's own pair is contradictory: fps is taken and target is left out, which matches what ValidFeats does with a single source. For Hybrid this is a visible difference, since a model pair of 90 and 60 with no keyword numbers used to be copied whole and will now yield only fps 90.

Running the examples through both versions: in Hybrid, keyword fps 90 with model target 60 gives 90 and 60 today, and will give 90 and null. In ModelFirst, model target 60 with keyword fps 90 also gives 90 and 60 today, and will give null and 60. An ordinary complement such as model fps 60 with keyword target 120 gives 60 and 120 either way, because 120 exceeds 60.

There are limits I'm accepting. If the receiving features already hold both numbers, FillNumbers touches neither, so a contradictory keyword pair passed to Hybrid stays as it came; correcting keyword values is not the merge's job when those values are supposed to win. I'm also not adding the 10 to 500 range check to the fill, since that concerns single numbers and not the pair. And when the model really did put the current fps into its target field, the misplaced target still stands, as it does today.

For callers, no public signature changes. ChatSession calls ValidFeats with the model features and the text, and the substituted condition there is true for exactly the same inputs as before. What can differ is that Hybrid and ModelFirst return null for fps or target where they used to return a contradictory value. Both properties are already nullable and the present code already leaves them empty in some cases, so consumers probably cope, though it is worth checking whatever reads the merged numbers.

A test should pin both directions for both merges, with the preferred source's number surviving each time. It should also cover equal numbers, a target one above the fps that must be accepted, a donor whose own pair conflicts, and the plain case where the two sources complement each other. The boundary cases matter most, because the old guard was right at equality and wrong just past it.

@@ -58,13 +58,15 @@
         }
         if (f.Fps is { } fps && (fps is < 10 or > 500)) f.Fps = null;
         if (f.Target is { } tg && (tg is < 10 or > 500)) f.Target = null;
-        if (f.Fps is { } f2 && f.Target is { } t2 && t2 <= f2) f.Target = null;
+        if (!TargetFits(f.Fps, f.Target)) f.Target = null;
         return f;
     }
 
     /// <summary>
     /// Keyword values win; the model only fills fields the keywords left null, laptop is true if
-    /// either says so, and prefs and asks come from the keywords alone.
+    /// either says so, and prefs and asks come from the keywords alone. A model number that would
+    /// put the target at or below fps is left out: keyword fps 90 with model target 60 gives
+    /// fps 90 and no target, keyword target 60 with model fps 90 gives target 60 and no fps.
     /// </summary>
     public static SessionFeatures Hybrid(SessionFeatures kw, SessionFeatures mf)
     {
@@ -72,8 +74,7 @@
         f.Game ??= mf.Game;
         f.Gpu ??= mf.Gpu;
         f.Res ??= mf.Res;
-        f.Fps ??= mf.Fps;
-        f.Target ??= mf.Target;
+        FillNumbers(f, mf);
         f.Laptop = kw.Laptop || mf.Laptop;
         return f;
     }
@@ -92,10 +93,10 @@
         TryFill<GpuEntry>("gpu", () => f.Gpu, v => f.Gpu = v, kw.Gpu, f);
         if (f.Res is null) f.Res = kw.Res;
 
-        // Fps is filled before target, so the target check sees any fps just copied: with keyword
-        // fps 60 and target 60 and none from the model, fps becomes 60 and target stays null.
-        TryFillNum("fps", () => f.Fps, v => f.Fps = v, kw.Fps, f.Target);
-        TryFillNum("target", () => f.Target, v => f.Target = v, kw.Target, f.Fps);
+        // The model's numbers hold and the keywords only fill the gaps: with model target 60 and
+        // keyword fps 90, target stays 60 and fps stays null. With keyword fps 60 and target 60
+        // and none from the model, fps becomes 60 and target stays null.
+        FillNumbers(f, kw);
 
         f.Laptop = mf.Laptop || kw.Laptop;
         // Non-empty model prefs and asks replace the keyword ones entirely; they are not merged.
@@ -113,12 +114,26 @@
         if (get() is null && kw is { } v) set(v);
     }
 
-    private static void TryFillNum(string attr, Func<int?> get, Action<int> set, int? kw, int? otherModel)
+    /// <summary>
+    /// Fills a missing fps or target in f from the other source, but never so that the target ends
+    /// up at or below fps. Numbers already in f are kept; the conflicting newcomer is left out.
+    /// Equal numbers count as a conflict too: the model has then likely copied the other number.
+    /// </summary>
+    private static void FillNumbers(SessionFeatures f, SessionFeatures from)
     {
-        if (get() is not null) return;
-        if (kw is not null && kw == otherModel) return;    // model copied the other number
-        if (kw is { } v) set(v);
+        if (f.Fps is null && from.Fps is { } fps && TargetFits(fps, f.Target))
+            f.Fps = fps;
+        // Fps goes first, so this check sees any fps just copied; when both numbers come from
+        // the other source and conflict, fps is the one that is kept.
+        if (f.Target is null && from.Target is { } target && TargetFits(f.Fps, target))
+            f.Target = target;
     }
+
+    /// <summary>
+    /// A target must exceed fps; when either is missing there is nothing to contradict.
+    /// </summary>
+    private static bool TargetFits(int? fps, int? target) =>
+        fps is null || target is null || target > fps;
 
     public static SlotDecision? SettleDecide(SessionFeatures f)
     {
